The final stop parks the bus as soon as it has been inside the trigger for about a second, even if it is still rolling through at speed. Designers want an optional speed limit. Above that limit the parking bar should not fill, and it should start over. By default the current behaviour should stay.

Right now Update grows parkingImage.fillAmount by Time.deltaTime every frame while isInParkingPosition is true and parking has not started. Once the bar reaches 1, the else-if branch calls ActivateParking, which snaps the bus onto this transform and makes it kinematic. Nothing in that condition looks at how the bus is moving. A player who crosses the trigger slowly enough to spend a second inside it gets parked mid-drive. That feels like a teleport rather than a parking manoeuvre.

The obvious shortcut would be to add a speed test to the first condition. That breaks the chain, though. The else-if only checks isInParkingPosition and isReadyTostartParking, so a fast bus would fall into the else branch and call ActivateParking straight away. I want to nest the logic under one check of isInParkingPosition and isReadyTostartParking == false. Inside it come three cases: too fast, which sets the bar to 0; still filling; or full, which activates parking. A public maxParkingSpeed field, compared against Bus.velocity.magnitude, fits how parkingImage is already exposed for the scene to set. The setup code assigns only parkingImage, so the default has to be the current behaviour. A value of zero or less therefore turns the check off.

Bus is only looked up by findBus one second after Start. When the check is on and Bus is still null, I treat the bus as too fast. The bar then stays empty instead of filling. This also keeps ActivateParking from running before Bus exists. When the check is off, that case behaves as it does today. The comment above the branch has to describe the new rule. A test should cover three things: with the default of 0 the bar fills and parking happens after about a second as before, a bus above the limit never gets parked, and a bus that slows down fills the bar from zero.

For example, take maxParkingSpeed = 2 and a bus moving at 5 inside the trigger. Today it parks after about a second. With the new lines the bar is reset to 0 every frame and the bus is never parked. At 1 unit per second, the bar fills and parking starts once it is full, same as today.

@@ -13,6 +13,9 @@
 	
 	bool isInParkingPosition, isReadyTostartParking;
 	public Image parkingImage;
+	// Highest bus speed at which the parking bar may fill; above it the bar drops back to zero.
+	// Zero or less turns the check off, so any speed inside the trigger counts.
+	public float maxParkingSpeed = 0f;
 	Rigidbody Bus;
 	GameObject pivot;
 	public static int PassengerCount;
@@ -43,13 +46,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The bar fills by one per second; when it is full, the else branch parks once, guarded by
+		// The bar fills by one per second while the bus is slow enough; driving faster than
+		// maxParkingSpeed empties it again. When it is full, parking starts once, guarded by
 		// isReadyTostartParking.
-		if (isInParkingPosition && parkingImage.fillAmount < 1f && isReadyTostartParking == false) {
-			parkingImage.fillAmount += Time.deltaTime;
-		}
-		else if (isInParkingPosition && isReadyTostartParking == false) {
-			ActivateParking ();	
+		if (isInParkingPosition && isReadyTostartParking == false) {
+			bool isBusTooFast = maxParkingSpeed > 0f && (Bus == null || Bus.velocity.magnitude > maxParkingSpeed);
+			if (isBusTooFast) {
+				parkingImage.fillAmount = 0;
+			}
+			else if (parkingImage.fillAmount < 1f) {
+				parkingImage.fillAmount += Time.deltaTime;
+			}
+			else {
+				ActivateParking ();
+			}
 		}
 		if(PassengerCount==6 && isPassengerIsInTheBus == false){	
 			DriveBusAgain();
